The Laba popup relies on the LaBaConfig parameter being perfectly formed. If the value has fewer than ten comma fields, or a number in it does not parse, Awake throws halfway through and the popup is left with an unplaced role anchor and no clear hint about what is wrong.

The NPC is only decoration, so a bad value should cost the NPC and nothing else: message, confirm button and guide should still work, and the log should carry a warning saying which part of the value is unusable. Well-formed values must give the same model, animations and placement as today.

Awake ends with a long run of parsing. It splits the LaBaConfig value on commas, indexes the pieces from 0 to 9, runs int.Parse on the first and float.Parse on the last seven, and only then finds RolePoint and applies position, scale and rotation. The comment above the block admits that fewer than ten fields throw on indexing. A field that is not a number throws as well, and nothing catches either exception.

What that costs is out of proportion to the role of the data. The value describes an NPC standing beside the text. The confirm listener is registered just before the block, so the button itself is wired, but an exception escaping Awake makes Unity log it and disable the component, and rolePoint is never assigned because its lookup sits after every parse. OnEnter then still sees roleTran as null and calls CreatModel with a null anchor.

What CreatModel does with a null parent has to be checked in the base class, but it probably either throws or drops the model somewhere wrong in the scene. If it throws, OnEnter never reaches its last line, GlobalMethod.StopChangeMap(true), so the map lock that belongs to this popup is skipped too. A typo in decoration data can therefore change how the round's opening step behaves.

A concrete bad value shows it. With "1001,idle,show,0,-200,0,0,180,0" there are nine fields, so npcId becomes 1001 and the reads up to the rotation succeed, and then index 9 raises an IndexOutOfRangeException. The log says an index is out of range and nothing about which parameter is short. With the new code the same value yields the warning "LaBaConfig: expected at least 10 fields, found 9", roleReady stays false, and Awake finishes normally.

A second value, "1001,idle,show,0,abc,0,0,180,0,100", has enough fields but a broken y. Today float.Parse raises a FormatException that does not identify the field. Under the new lines the warning reads "LaBaConfig: position y is not a valid number: 'abc'", which whoever maintains the table can act on directly. The correct form with -200 in that place gives position (0, -200, 0), rotation (0, 180, 0) and a uniform scale of 100, both now and afterwards.

I want the reading of the value separated from the applying of it. A small private RoleSetup class holds the ten-field layout, and its Read method returns null on success or a description of the first problem. ReadRoleConfig in the view then either applies everything or applies nothing. That all-or-nothing rule matters, because the present block assigns npcId, ani1 and ani2 before the later fields are known to be good, and half-applied state is harder to reason about than none.

The cheaper alternative is a try/catch around the existing block. It would stop the exception, but it would keep the partial assignment and the vague message, and it would also swallow unrelated failures such as a missing RolePoint child. Another option is to substitute default numbers for bad fields. I reject that because an NPC at a guessed position or scale looks like a layout bug and hides the real cause, while an absent NPC with a warning is honest.

Parsing has to accept exactly what it accepts today. float.Parse with only a culture allows the Float styles plus thousands separators, so the TryParse call passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. int.TryParse with a single string matches int.Parse in the same way. The animation names are still taken as they stand, without trimming, and fields after the tenth are still ignored. The file already imports System.Globalization for CultureInfo, so NumberStyles needs nothing further.

An empty or null value deserves a thought. Splitting an empty string gives one empty piece, and splitting null throws, so I treat both as zero fields and report that none were found. A LaBaConfig row that is missing altogether is different: the Dict lookup still throws as it does now. That is a broken table rather than a malformed value, and I prefer to leave that failure alone instead of widening the scope.

OnEnter has to know the outcome, otherwise it would still build a model with npcId at whatever its default is. The condition becomes roleReady && roleTran == null. When the value is good this is the same test as before, so reopening the popup keeps reusing the existing model. When it is bad the model step is skipped on every opening, and the rest of OnEnter runs through to StopChangeMap(true). The message text is set before this point and does not depend on the NPC.

One thing to verify is whether the base class does anything each frame with roleTran or the animation names. It probably tolerates a null roleTran, since a model can take time to load and the field starts out null, but the popup now stays in that state for its whole life when the value is bad, so the assumption should be confirmed. The anchor lookup also moves ahead of the parsing, so rolePoint is assigned in both cases and simply keeps its prefab placement when nothing is applied.

Nothing outward changes for the rest of the program. LaBaStateManager closes this view through UIType.LabaPopView and LabaView marks PopupUIType.LabaPopView as finished in the popup queue; neither touches the NPC fields, and the class keeps its name and overrides. The only visible differences are the warning in the log and the absent NPC when the value cannot be read. The header comment should say so, since it currently describes the anchor placement as unconditional.

Tests should pin down the reading rules first: a good ten-field value produces the expected id, names, vectors and scale; an eleventh field makes no difference; nine fields, an empty value, a bad npc id and a bad number in the middle each produce a warning that names the problem. A check under a culture with a decimal comma is worthwhile, because "0.5" must stay one half there. On the popup itself, opening it with a bad value should show the message, leave the confirm button working and create no model, while opening it twice with a good value should still create exactly one.

@@ -1,6 +1,7 @@
 /*
  * Popup shown before a Laba round starts, carrying a LaPaTrigger as its view data. Awake wires the
  * confirm button, hides the other buttons and places a role anchor from the LaBaConfig parameter.
+ * If that value is malformed, a warning is logged and the popup runs without the NPC.
  * OnEnter fills the message from a hint looked up by the trigger's type and zone. It builds the
  * NPC model once and shows a pointing-hand guide to low-level players. Pressing confirm plays a
  * sound, hides the hand and asks LaBaStateManager to begin the pre-start step.
@@ -27,6 +28,7 @@
     private GameObject Shou;
     private GameObject zhiyin;
 
+    private bool roleReady;             // true once LaBaConfig has been read and applied
     private Text txt_content;
     Text title;
     void Awake()
@@ -51,30 +53,7 @@
         btn3.onClick.AddListener(this.BtnOK);
 
 
-        // LaBaConfig must be a comma list of at least ten fields: npc id, two animation names,
-        // position xyz, rotation xyz and one uniform scale. Fewer fields throw on indexing.
-        // float.Parse reads the values with the invariant culture.
-        string lababaozhaxinnpc = DataTableManager.Get<ConfigSystemParams>().Dict["LaBaConfig"].Value;
-        var lababaozhaxinnpcs = lababaozhaxinnpc.Split(',');
-        // npcId is later passed to CreatModel when OnEnter builds the model.
-        npcId = int.Parse(lababaozhaxinnpcs[0]);
-        ani1 = lababaozhaxinnpcs[1];
-        ani2 = lababaozhaxinnpcs[2];
-        float x = float.Parse( lababaozhaxinnpcs[3], CultureInfo.InvariantCulture);
-        float y = float.Parse(lababaozhaxinnpcs[4], CultureInfo.InvariantCulture);
-        float z = float.Parse(lababaozhaxinnpcs[5], CultureInfo.InvariantCulture);
-        float rx = float.Parse(lababaozhaxinnpcs[6], CultureInfo.InvariantCulture);
-        float ry = float.Parse(lababaozhaxinnpcs[7], CultureInfo.InvariantCulture);
-        float rz = float.Parse(lababaozhaxinnpcs[8], CultureInfo.InvariantCulture);
-        float scale1 = float.Parse(lababaozhaxinnpcs[9], CultureInfo.InvariantCulture);
-        pos = new Vector3(x, y,z);
-        rota = new Vector3(rx, ry,rz);
-        scale = Vector3.one * scale1;
-        // The anchor's local position, scale and rotation come entirely from the config values.
-        rolePoint = this.transform.Find("RolePoint");
-        rolePoint.localPosition = pos;
-        rolePoint.localScale = scale;
-        rolePoint.localEulerAngles = rota;
+        ReadRoleConfig();
     }
 
  
@@ -112,8 +91,8 @@
         txt_content.text = content;
 
        // The model is created only while roleTran is null, so reopening the popup reuses the
-       // existing model.
-       if(roleTran == null)
+       // existing model. Without a usable LaBaConfig no model is created at all.
+       if(roleReady && roleTran == null)
         {
             CreatModel(rolePoint,npcId);
         }
@@ -130,6 +109,34 @@
             if (scaleTween != null) scaleTween.OnStart();
         }
             GlobalMethod.StopChangeMap(true);
+    }
+
+    /// <summary>
+    /// Reads LaBaConfig and places the role anchor from it. If the value is malformed nothing is
+    /// applied: the anchor keeps its prefab placement and the popup works without the NPC.
+    /// </summary>
+    private void ReadRoleConfig()
+    {
+        rolePoint = this.transform.Find("RolePoint");
+        string config = DataTableManager.Get<ConfigSystemParams>().Dict["LaBaConfig"].Value;
+        RoleSetup setup = new RoleSetup();
+        string error = setup.Read(config);
+        roleReady = error == null;
+        if (!roleReady)
+        {
+            Debug.LogWarning("LaBaConfig: " + error);
+            return;
+        }
+        // npcId is later passed to CreatModel when OnEnter builds the model.
+        npcId = setup.NpcId;
+        ani1 = setup.Ani1;
+        ani2 = setup.Ani2;
+        pos = setup.Pos;
+        rota = setup.Rota;
+        scale = Vector3.one * setup.Scale;
+        rolePoint.localPosition = pos;
+        rolePoint.localScale = scale;
+        rolePoint.localEulerAngles = rota;
     }
 
     /// <summary>
@@ -144,4 +151,52 @@
         if (scaleTween != null) scaleTween.OnCloseBtn();
         LaBaStateManager.RequestPreStartLaba();
     }
+
+    /// <summary>
+    /// The values of LaBaConfig: a comma list of at least ten fields in the order of FieldNames.
+    /// Further fields are ignored.
+    /// </summary>
+    private class RoleSetup
+    {
+        private static readonly string[] FieldNames =
+        {
+            "npc id", "animation 1", "animation 2", "position x", "position y", "position z",
+            "rotation x", "rotation y", "rotation z", "scale"
+        };
+
+        public int NpcId;
+        public string Ani1, Ani2;
+        public Vector3 Pos, Rota;
+        public float Scale;
+
+        /// <summary>
+        /// Returns null on success, otherwise a description of the first problem found.
+        /// </summary>
+        public string Read(string value)
+        {
+            string[] fields = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+            if (fields.Length < FieldNames.Length)
+                return string.Format("expected at least {0} fields, found {1}", FieldNames.Length, fields.Length);
+            if (!int.TryParse(fields[0], out NpcId)) return BadNumber(fields, 0);
+
+            // Position, rotation and scale start at index 3 and use the invariant culture.
+            float[] numbers = new float[FieldNames.Length];
+            for (int i = 3; i < FieldNames.Length; i++)
+            {
+                if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    return BadNumber(fields, i);
+            }
+            Ani1 = fields[1];
+            Ani2 = fields[2];
+            Pos = new Vector3(numbers[3], numbers[4], numbers[5]);
+            Rota = new Vector3(numbers[6], numbers[7], numbers[8]);
+            Scale = numbers[9];
+            return null;
+        }
+
+        private static string BadNumber(string[] fields, int index)
+        {
+            return string.Format("{0} is not a valid number: '{1}'", FieldNames[index], fields[index]);
+        }
+    }
 }
